Colors lose their alpha when they go through hex strings. NewColor reads "#FF0000FF", opaque red, as opaque blue, and it misreads what ColorToStr writes. Eight-digit strings should be read as RRGGBBAA, even where someone relied on the leading pair being ignored; shorter strings keep their present meaning. ColorToStr should always write eight digits, so that its output reads back as the same color. GetColorTextStr should accept a color string with a "#" or "0x" prefix instead of producing a broken tag. Callers should also be able to save and load a color, alpha included, alongside the other typed key-value data.

The color helpers disagree about what a hex string means. ColorToInt packs a color as 0xRRGGBBAA, and ColorToStr prints that number. NewColor(string), however, strips the prefix, parses whatever is left and passes the int to NewColor(int), which masks with 0xff0000, 0x00ff00 and 0x0000ff and never looks at the top byte. Writing puts red in the top byte; reading throws that byte away and takes alpha for blue.

Opaque red makes this concrete. The string "#FF0000FF" parses to 0xFF0000FF, the low 24 bits are 0x0000FF, and the result is r 0, g 0, b 1 with alpha 1, which is blue. Half-transparent red, "#FF000080", comes out as an opaque dark blue with b at 128/255. Nothing throws, so the caller simply gets the wrong color. With the new reading, the first gives r 1, g 0, b 0, a 1, and the second gives the same red with a at 128/255.

The writing side has a second fault that would defeat a reader-only fix. ColorToStr formats with X and no width, so leading zero digits vanish. Opaque cyan packs to 0x00FFFFFF and is written as "0xFFFFFF", which is exactly how one spells opaque white in six digits. No reader can tell those apart, because the information is already gone. Formatting with X8 gives "0x00FFFFFF", and the digit count then says which layout is in use.

So the digit count is what I use to decide. Eight digits after the prefix mean RRGGBBAA; anything shorter goes to NewColor(int) just as it does now. I considered deciding by prefix instead, with "#" meaning alpha last and "0x" meaning the old reading, but ColorToStr itself writes "0x", so its own output would still be misread. I also considered a separate reading method for strings with alpha, but then the obvious call, NewColor on what ColorToStr returns, would stay wrong.

This does change a result that somebody could depend on. A string with alpha first, such as "0xFFFF0000", reads as red today precisely because the top byte is ignored; under the new rule it is yellow with alpha 0. The class has only one eight-digit layout of its own, the one ColorToInt packs, so I think agreeing with it is right. Any script or config data that feeds eight-digit strings to NewColor still has to be checked for the other order.

Shorter strings need care in the other direction. It is tempting to read "#F00" as the three-digit shorthand while I am here, but today it parses as 0x000F00 and gives a faint green, and nothing in this need calls for a different answer. Seven digits also stay on the low 24 bits. Strings that ColorToStr has already written without padding remain ambiguous, and guessing at them would break legitimate six-digit input, so I leave them as they are.

Whitespace is a small trap. int.Parse with NumberStyles.HexNumber accepts surrounding spaces, so " FF0000 " works today and happens to be eight characters long. Counting raw characters would send it down the alpha path and turn red into a fully transparent green. I therefore count the length after Trim, while still parsing the string itself, so padded six-digit input keeps its result and invalid digits still throw from int.Parse.

To turn the int into a color I want a counterpart to ColorToInt, which I call NewColorRGBA. It shifts each byte down and masks with 0xff. The mask matters because any color with red at 128 or more packs to a negative int, and a right shift of a negative int fills with ones; without the mask on the top byte, red would come out negative. NewColor(int) cannot take over this job: an int carries no digit count, and its callers pass 0xRRGGBB and expect an opaque color.

The rich text helper that takes a string has a related gap. It places the argument directly after its own '#', so handing it the output of ColorToStr gives a tag starting with <color=#0xFF0000FF>, and "#FF0000" gives a doubled hash. Both are perfectly good color strings to NewColor. If the helper drops the same prefixes, one string works in both places. A bare "FF0000" has nothing to drop and gives the same tag as before.

That makes prefix removal a shared step, so I move it out of NewColor(string) into a protected helper, keeping the "#" test and the case-insensitive "0x" test. One thing changes in it: NewColor replaces an empty string with white before it gets that far, but the tag helper has no such guard, and string.Format currently turns a null into empty text. The helper therefore returns a null or empty string untouched instead of failing on Substring.

The last part is storage. The key-value section has typed pairs such as GetFloat and SetFloat, but none for a color, so a caller has to pack it by hand and then finds no matching way back. A packed int fits the existing integer storage exactly, so SetColor goes through SetInt32 and GetColor through GetInt32 and the new unpacking. I prefer that to storing the hex string, because the int has a single layout and needs no parsing when it is loaded.

Two storage details deserve attention. ColorToInt expects channels between 0 and 1; a green of 2 rounds to 510, which does not fit in a byte and would spill into red. SetColor clamps each channel first, so an overbright color is saved as the nearest representable one, and I leave ColorToInt itself alone. GetColor returns the default directly when the key is absent, so a default is not rounded to 8 bits per channel merely by asking for it.

The effect on existing callers is limited. A binding wrapper calls ColorToInt, ColorToStr and the two-argument GetColorTextStr, and GUtil derives from this class; all of those signatures stay the same. What callers will notice is that ColorToStr now returns "0x000000FF" for opaque black where it returned "0xFF". The numeric value is equal, but a literal comparison of the text would differ. Scripts probably need the wrapper regenerated before they can reach the storage pair.

A test should pin the round trip first: for opaque red, opaque cyan, opaque black and a half-transparent color, NewColor of ColorToStr gives the same bytes back from ColorToInt. It should then fix the readings that must not move: "#FF8000", "0xFF8000", "FF8000", " FF0000 " and an empty string. For tags, "#FF0000", "0XFF0000" and "FF0000" should all give the same output. For storage, a saved color should load with its alpha, a green of 2 should load as 1 with red unaffected, and a missing key should return the exact default.

@@ -2,7 +2,8 @@
  * Helpers for a Unity game that turn a byte array into a UTF-8 reader, convert Y-axis angles
  * between a frame measured from +X and one measured from +Z, search transform hierarchies by name
  * or by component, clone objects, wrap PlayerPrefs as typed key-value storage, and convert colors
- * to and from hex strings and packed ints. Most methods are virtual so a subclass can replace
+ * to and from hex strings and packed ints, with or without alpha: eight hex digits are read as
+ * RRGGBBAA, fewer as an opaque RRGGBB. Most methods are virtual so a subclass can replace
  * them. The constructor only records the environment flag, so Init must run before compresser is
  * used. The public scratch fields are shared mutable state, and CalAngleYRight overwrites tv3 on
  * every call.
@@ -337,6 +338,29 @@
             PlayerPrefs.SetFloat(key, value);
         }
 
+        public virtual Color GetColor(string key, Color defaultValue)
+        {
+            // With nothing stored the default is returned untouched, without the rounding to 8 bits
+            // per channel that a stored color has gone through.
+            if (!HasKey(key))
+            {
+                return defaultValue;
+            }
+            return NewColorRGBA(GetInt32(key, ColorToInt(defaultValue)));
+        }
+
+        public virtual void SetColor(string key, Color value)
+        {
+            // Stored as the packed 0xRRGGBBAA int. Channels are clamped first, because one above 1
+            // would spill into its neighbour when packed.
+            Color clamped = new Color(
+                Mathf.Clamp01(value.r),
+                Mathf.Clamp01(value.g),
+                Mathf.Clamp01(value.b),
+                Mathf.Clamp01(value.a));
+            SetInt32(key, ColorToInt(clamped));
+        }
+
         public virtual string GetString(string key, string defaultValue)
         {
             return PlayerPrefs.GetString(key, defaultValue);
@@ -366,17 +390,40 @@
                 // An empty string falls back to white.
                 str = "0xFFFFFF";
             }
-            // A leading "#" or a case-insensitive "0x" is stripped and the rest parsed as hex;
-            // int.Parse throws on invalid digits.
+            // The prefix is stripped and the rest parsed as hex; int.Parse throws on invalid
+            // digits.
+            str = StripColorPrefix(str);
+            int un = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+
+            // Eight digits carry alpha in the last pair, the layout ColorToStr writes; anything
+            // shorter is an opaque 0xRRGGBB. int.Parse accepts surrounding whitespace, so it must
+            // not count as digits.
+            if (str.Trim().Length == 8)
+            {
+                return NewColorRGBA(un);
+            }
+            return NewColor(un);
+        }
+
+        /// <summary>
+        /// Removes one leading "#" or case-insensitive "0x" from a color string; a string without
+        /// either prefix, or a null or empty one, is returned as is.
+        /// </summary>
+        protected string StripColorPrefix(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
             if (str.Substring(0, 1) == "#")
             {
-                str = str.Substring(1);
-            }
-            else if (str.Length >= 2 && str.ToLower().Substring(0, 2) == "0x")
-            {
-                str = str.Substring(2);
-            }
-            return NewColor(int.Parse(str, System.Globalization.NumberStyles.HexNumber));
+                return str.Substring(1);
+            }
+            if (str.Length >= 2 && str.ToLower().Substring(0, 2) == "0x")
+            {
+                return str.Substring(2);
+            }
+            return str;
         }
 
         public virtual Color NewColor(int un)
@@ -386,6 +433,17 @@
             return new Color((((un & 0xff0000) >> 16)) / 255.0f, (((un & 0x00ff00) >> 8)) / 255.0f, (((un & 0x0000ff) >> 0)) / 255.0f);
         }
 
+        public virtual Color NewColorRGBA(int un)
+        {
+            // The inverse of ColorToInt: reads all 32 bits as 0xRRGGBBAA. Masking after the shift
+            // drops the sign bits that a negative int brings in from the left.
+            return new Color(
+                ((un >> 24) & 0xff) / 255.0f,
+                ((un >> 16) & 0xff) / 255.0f,
+                ((un >> 8) & 0xff) / 255.0f,
+                (un & 0xff) / 255.0f);
+        }
+
         public virtual int ColorToInt(Color c)
         {
             // Packs each channel, rounded from the 0 to 1 range, as 0xRRGGBBAA; opaque white is
@@ -395,9 +453,9 @@
 
         public virtual string ColorToStr(Color c)
         {
-            // The format has no padding, so leading zero bytes vanish: opaque black (0x000000FF)
-            // becomes "0xFF".
-            return string.Format("0x{0:X}", ColorToInt(c));
+            // Always eight digits, so opaque black is "0x000000FF"; NewColor(string) relies on the
+            // digit count to recognise the alpha pair.
+            return string.Format("0x{0:X8}", ColorToInt(c));
         }
 
         public virtual string GetColorTextStr(Color c, string text)
@@ -408,8 +466,9 @@
 
         public virtual string GetColorTextStr(string colorStr, string text)
         {
-            // The string is inserted after the '#' as is, so it must not carry its own prefix.
-            return string.Format("<color=#{0}>{1}</color>", colorStr, text);
+            // The tag supplies its own '#', so a "#" or "0x" prefix on the string is dropped; the
+            // rest is inserted as is.
+            return string.Format("<color=#{0}>{1}</color>", StripColorPrefix(colorStr), text);
         }
     }
 }
